The page that OpenSite opens can describe a different rug from the one on screen. The address is remembered from the last texture button. The object tagged Player is looked up fresh on every call, though, so the rug can be replaced or retextured in between, and the stale address still opens. Before any button has been pressed, an unassigned address is handed to the URL handler. OpenSite should open a page only while the tagged object still shows the texture that the page was chosen for, and otherwise open nothing.

Today the only link between a texture button and the page button is one string. Each ChangeTextureNN method finds the active object tagged Player and puts its texture on that object's renderer material. It then writes its own address into SiteLink. OpenSite passes SiteLink to Application.OpenURL without checking anything. The header comment states the assumption outright: a ChangeTexture call has to come before OpenSite for the page to match the texture on screen. Nothing enforces that, and nothing notices when the screen moves on without a ChangeTexture call.

The class is built to find objects that appear late. The lookup happens on every call so that an object created or tagged after the component started is still found. That same design breaks the pairing. Suppose a fresh carpet is placed and tagged Player after a choice was made. It shows whatever texture its material starts with, but SiteLink still holds the old choice's address, and OpenSite opens a page for a rug that is no longer shown. The same thing happens if something else assigns a texture to the material. It also happens if FindGameObjectWithTag returns a different one of several tagged objects. The remaining case is the fresh component. SiteLink is unassigned, and OpenSite hands that along as it stands.

The fix has to rest on what the address actually describes. That is the material copy and the texture the ChangeTexture call left on the object. If I record those two alongside the address, OpenSite can look up the tagged object again and compare. If the object's renderer still uses that material copy, and that copy still carries that texture, the address is right and gets opened. Otherwise OpenSite returns without opening anything.

The straightforward place to record them would be each of the 56 methods. That means touching every method identically, which is noisy and easy to get wrong in one of them. Every method already sets SiteLink as its last step, immediately after the texture line has succeeded. So I turn SiteLink into a private property backed by a renamed field, siteLink. Its setter does the recording. At the moment the setter runs, the tagged object's renderer material holds exactly the texture just chosen. The setter reads that material, keeps it in linkedMaterial and its mainTexture in linkedTexture, and then stores the address. SiteLink is private, so no other file can depend on it being a field, and every method keeps compiling unchanged.

The setter repeats the lookup the texture line just made. Within the same call the scene has not changed, so it probably finds the same object. Reading Renderer.material again returns the copy the texture line already used, so no second copy is made. One consequence is that the tag search now runs twice per texture press, and once more per OpenSite press. The comment above ChangeTexture50 says the search is paid once per press, so it has to be corrected. Nothing runs per frame, so the extra cost stays negligible.

For the comparison in OpenSite, I deliberately use sharedMaterial rather than material. Reading material on a newly placed carpet would create an instance just to check it, which mutates the scene from what should be a read-only question. After a ChangeTexture call has read material on a renderer, sharedMaterial returns that same instance. So on the carpet we retextured, the comparison with linkedMaterial succeeds. On a replaced carpet it fails, because that renderer still points at the shared asset or at its own copy.

The check also needs the texture comparison, not just the material. If another script assigns a different mainTexture to the same instance, the material still matches but the picture does not. Comparing linkedMaterial.mainTexture with linkedTexture catches that. Unity's equality on textures treats an unassigned slot consistently. A choice whose inspector slot was empty records null as its texture, and it still matches as long as the material shows null.

The remaining edge cases are the ones where there is nothing to compare. Before any ChangeTexture call, linkedMaterial is unassigned and the check fails at once. That replaces the old behaviour of handing an unassigned address to the URL handler. If no active object carries the tag, FindGameObjectWithTag returns null. If the object has no renderer, GetComponent returns null. Either way OpenSite opens nothing instead of opening a page for a rug that is not there. These are visible behaviour changes, and the OpenSite summary has to list all of them.

Take ChangeTexture40 followed by OpenSite. Today that opens ChangeTexture40's address, and after the change it does the same, because the material copy and texture40 are still on the object. Now take ChangeTexture40, then a new carpet spawned and tagged Player with its default material, then OpenSite. Today that still opens ChangeTexture40's address. After the change, the new renderer's sharedMaterial is not linkedMaterial, and nothing opens. The worked-sequence comment on ChangeTexture40 should gain that second case.

Failure inside a ChangeTexture call still behaves as the comment on ChangeTexture01 describes. If the lookup throws on the texture line, the SiteLink assignment is never reached. Address, material and texture then all keep their previous values together. That comment currently claims the kept page is still in step with the screen. That was never guaranteed, so I reword it to say what is actually kept. The file header also needs rewording, because SiteLink now carries the material and texture as well, and OpenSite's condition has changed.

I am not changing any public surface. The 56 texture fields, the 56 ChangeTexture methods and OpenSite keep their names and signatures, so buttons wired in the inspector and components added from code work as before. Nothing serialized changes either. The new fields are private and not serialized, and siteLink starts unassigned on every load just as SiteLink did.

A test should pin down four things. Pressing a texture and then OpenSite still opens that texture's address. Two presses in a row still leave the second address. Replacing the tagged object, or assigning another texture to its material, makes OpenSite open nothing. A fresh component opens nothing. An empty texture slot is worth one case of its own, so that a null texture still counts as a match.

@@ -2,9 +2,10 @@
  * Retextures one tagged object in the scene with one of 56 textures assigned in the inspector, and
  * remembers a web page for that choice. Each ChangeTextureNN method looks up the active object
  * tagged Player and puts textureNN on its renderer's material. It then stores that choice's page
- * address in SiteLink. OpenSite opens whatever address the most recent ChangeTexture call left
- * there, so SiteLink is the only state shared between the two kinds of call. A ChangeTexture call
- * has to come before OpenSite for the page to match the texture on screen.
+ * address in SiteLink, which also notes the material and texture the address belongs to. OpenSite
+ * opens the address the most recent ChangeTexture call left there, but only while the object now
+ * tagged Player still shows that same material and texture. Otherwise, including before any
+ * ChangeTexture call, it opens nothing, so the page never disagrees with the texture on screen.
  */
 using UnityEngine;
 
@@ -81,7 +82,29 @@
     /// ChangeTexture method runs. Only the latest value is kept: choosing 03 and then 10 leaves
     /// ChangeTexture10's address here.
     /// </summary>
-    string SiteLink;
+    string siteLink;
+    /// <summary>
+    /// The material copy and texture that were on the tagged object when siteLink was last set.
+    /// Both stay unassigned until the first ChangeTexture call.
+    /// </summary>
+    Material linkedMaterial;
+    Texture linkedTexture;
+
+    /// <summary>
+    /// Every ChangeTexture method sets this right after putting its texture on the tagged object,
+    /// so the setter records that object's material and texture alongside the address. The lookup
+    /// repeats the one the texture line just made; reading material again returns the copy that
+    /// line already used, so no further copy is made.
+    /// </summary>
+    string SiteLink {
+        get { return siteLink; }
+        set {
+            Material material = GameObject.FindGameObjectWithTag("Player").GetComponent<Renderer>().material;
+            linkedMaterial = material;
+            linkedTexture = material.mainTexture;
+            siteLink = value;
+        }
+    }
 
     /// <summary>
     /// The object is looked up on every call instead of once in Start, so an object that is created
@@ -94,9 +117,10 @@
         // material copy, so the shared material asset and other objects using it are left
         // unchanged.
         GameObject.FindGameObjectWithTag("Player").GetComponent<Renderer>().material.mainTexture = texture01;
-        // Runs after the texture line. If the lookup finds no tagged object or no renderer, the
-        // call throws before reaching here, and SiteLink keeps the previous page, still in step
-        // with what is on screen.
+        // Runs after the texture line, and setting SiteLink also records the material and texture
+        // that line just left on the object. If the lookup finds no tagged object or no renderer,
+        // the call throws before reaching here, and SiteLink keeps the previous page together with
+        // the material and texture it was recorded for.
         SiteLink = "https://www.rug-gallery.example/fa/detail/203/zarocharak-kilim-shiraz-nomadic";
     }
 
@@ -319,7 +343,9 @@
     /// <summary>
     /// Worked sequence: ChangeTexture40 followed by OpenSite opens the address on the next line.
     /// ChangeTexture40, then ChangeTexture41, then OpenSite opens ChangeTexture41's address
-    /// instead, because each call overwrites SiteLink.
+    /// instead, because each call overwrites SiteLink. If the tagged object is replaced by a new
+    /// one between ChangeTexture40 and OpenSite, OpenSite opens nothing, because the new object
+    /// does not show the material recorded with the address.
     /// </summary>
     public void ChangeTexture40(){
         GameObject.FindGameObjectWithTag("Player").GetComponent<Renderer>().material.mainTexture = texture40;
@@ -376,7 +402,8 @@
     }
 
     /// <summary>
-    /// The scene search for the tag is paid once per button press, not every frame, since nothing
+    /// The scene search for the tag is paid twice per ChangeTexture press, once for the texture and
+    /// once when SiteLink records it, and once per OpenSite press, never every frame, since nothing
     /// in this class runs in Update.
     /// </summary>
     public void ChangeTexture50(){
@@ -420,11 +447,36 @@
 
     /// <summary>
     /// Hands the address from the most recent ChangeTexture call to the platform's URL handler,
-    /// such as the browser. If no ChangeTexture method has run since this component was created,
-    /// SiteLink has never been assigned and is passed as it stands.
+    /// such as the browser, as long as the object now tagged Player still shows the material and
+    /// texture that call left on it. If no ChangeTexture method has run since this component was
+    /// created, if no tagged object with a renderer exists, or if the tagged object has been
+    /// replaced or retextured since, nothing is opened, because the address would not describe
+    /// what is on screen.
     /// </summary>
     public void OpenSite(){
+        if (!LinkMatchesScreen()){
+            return;
+        }
         Application.OpenURL(SiteLink);
     }
 
+    /// <summary>
+    /// Compares with sharedMaterial so that checking never makes a material copy of its own. Once a
+    /// ChangeTexture call has read material, sharedMaterial returns that same copy.
+    /// </summary>
+    bool LinkMatchesScreen(){
+        if (linkedMaterial == null){
+            return false;
+        }
+        GameObject carpet = GameObject.FindGameObjectWithTag("Player");
+        if (carpet == null){
+            return false;
+        }
+        Renderer carpetRenderer = carpet.GetComponent<Renderer>();
+        if (carpetRenderer == null){
+            return false;
+        }
+        return carpetRenderer.sharedMaterial == linkedMaterial && linkedMaterial.mainTexture == linkedTexture;
+    }
+
 }
